The settings panel ignores the device back key. On Android, pressing back while the credits are showing does nothing, and it doesn't close the panel either, so players have to find the on-screen buttons. The back key (Escape in the editor) should close the credits first if they are open, and otherwise close the settings panel. The credits panel also needs to behave when the player is quick or leaves early. Reopening it while it is still sliding out must not end with it vanishing. Closing the settings while the credits are up must leave the credits closed the next time the panel opens.

Today the credits panel works only through two buttons. `ShowCredits` activates `creditsParent` and starts `DOMoveX(0, 0.3f)`. `CloseCredits` starts `DOMoveX(692f, 0.3f)` and hides the parent in that tween's `onComplete`. Nothing in the class reads input, so the hardware back key has no effect here. Nothing records whether the credits are open either, so a back handler would have nothing to base its choice on.

I want an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back key. For that I need a field that is true from the start of the slide-in until the slide-out begins. `ShowCredits` sets it and `CloseCredits` clears it. If the flag is set, back calls `CloseCredits`. Otherwise it closes the panel with `gameObject.SetActive(false)`. That is the same way `OpenLeaders` already closes the panel, and it runs `OnDisable`, which saves the settings, so the back key keeps the save-on-close behaviour for free. The project probably uses the legacy input manager, since nothing here suggests the new Input System. It still has to be checked that no other component also treats Escape as "quit" while the settings are open.

I considered reading the state from `creditsParent.gameObject.activeSelf` instead of adding a flag. It doesn't work: during the 0.3 seconds of the slide-out the parent is still active, so a second back press would start another slide-out instead of closing the panel. An explicit flag cleared at the start of `CloseCredits` gives the intended sequence: the first press closes the credits and the second closes the panel.

Fast input exposes a tween conflict. DOTween does not cancel one tween when another targets the same transform. Suppose a player closes the credits and opens them again within 0.3 seconds. Both `DOMoveX` tweens fight over the x position, and when the old slide-out finishes its `onComplete` deactivates `creditsParent` while the player expects it to be open. So both `ShowCredits` and `CloseCredits` call `creditsParent.DOKill()` before starting their tween. `DOKill` without arguments does not fire the killed tween's `onComplete`, which is what I want. `CloseCredits` also returns early when the flag is already clear, so a double tap of the close button or of back does not restart the slide-out.

The first open is a special case. `ShowCredits` calls `CreateCredits`, which builds the rows and calls `ShowCredits` again. With the new code, that second call kills the tween just started and starts an equivalent one from almost the same position. The flag is already true. The existing comment about rows being built while the slide-in runs stays accurate.

The other gap is `OnDisable`. If the settings close while the credits are up, today the credits stay at x 0 and active. The next time the settings open they are already showing and nothing slides. With a flag, there is a further risk: the flag could stay stale. So `OnDisable` kills any tween, clears the flag, moves the parent back to the hidden x and deactivates it, whenever it is open or still active mid slide-out. Since 692 now appears twice, I name it `CreditsHiddenX` and use it in both places. Its value stays 692, so the slide-out looks exactly as before. The `OnDisable` summary gets a sentence about this reset.

Two examples. With the credits open, pressing back today does nothing. Afterwards it tweens `creditsParent` to x 692 over 0.3 seconds and then hides it, and a second press deactivates the settings panel and saves. Close then reopen within 0.15 seconds: today the parent ends deactivated roughly 0.15 seconds into the new slide-in. Afterwards the slide-out is killed and the credits finish at x 0, active.

For a play-mode test, I would open the credits and send back, checking that the flag clears and the parent is inactive after 0.3 seconds. A second back should deactivate the popup. Reopening during a slide-out should end with the parent active at x 0. Disabling the popup with the credits open should leave the parent inactive at x 692. One edge remains: if a scene ever starts with the credits already open, the flag would be false and the close button would do nothing. The scene probably keeps them hidden, since the slide-in assumes they begin off-screen.

@@ -64,6 +64,14 @@
     /// </summary>
     private bool isCreditsCreated = false;
 
+    /// <summary>
+    /// True from the start of the slide-in until the slide-out begins, so the back key knows
+    /// whether to close the credits or the whole panel.
+    /// </summary>
+    private bool isCreditsOpen = false;
+
+    const float CreditsHiddenX = 692f;
+
     void Start()
     {
         soundButton.onClick.AddListener(ToggleSound);
@@ -98,12 +106,37 @@
 
     /// <summary>
     /// Toggle changes live only in memory until this save persists them. Closing the panel also
-    /// deactivates the UI controller's bonus button.
+    /// deactivates the UI controller's bonus button, and puts the credits back off-screen so the
+    /// next open starts with them closed.
     /// </summary>
     void OnDisable()
     {
         UIController.Instance.bonusButton.gameObject.SetActive(false);
+        if (isCreditsOpen || creditsParent.gameObject.activeSelf)
+        {
+            creditsParent.DOKill();
+            isCreditsOpen = false;
+            Vector3 position = creditsParent.position;
+            position.x = CreditsHiddenX;
+            creditsParent.position = position;
+            creditsParent.gameObject.SetActive(false);
+        }
         Local.SaveSettings(GameController.Instance);
+    }
+
+    /// <summary>
+    /// The hardware back key (Escape in the editor) first closes the credits if they are showing,
+    /// and otherwise closes the settings panel, which saves through OnDisable.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (isCreditsOpen)
+            CloseCredits();
+        else
+            gameObject.SetActive(false);
     }
 
     void ToggleSound()
@@ -286,7 +319,10 @@
 
     void ShowCredits()
     {
+        isCreditsOpen = true;
         creditsParent.gameObject.SetActive(true);
+        // Kill any slide-out still running so its onComplete cannot hide the panel mid slide-in.
+        creditsParent.DOKill();
         creditsParent.DOMoveX(0, 0.3f);
         // On the first open, the rows are built while the slide-in tween is already running.
         CreateCredits();
@@ -296,6 +332,11 @@
     {
         // The panel stays active until the slide-out tween completes, so it remains visible for
         // the full 0.3 seconds.
-        creditsParent.DOMoveX(692f, 0.3f).onComplete = () => creditsParent.gameObject.SetActive(false);
+        if (!isCreditsOpen)
+            return;
+
+        isCreditsOpen = false;
+        creditsParent.DOKill();
+        creditsParent.DOMoveX(CreditsHiddenX, 0.3f).onComplete = () => creditsParent.gameObject.SetActive(false);
     }
 }
